The data-link example always hands the link a channel that reports a maximum block size of 20 bytes. Many LE devices accept larger writes, and anyone who wants to see how the DCCP1 link splits a frame at another size has to edit the example. Callers of the example should be able to choose the block size. Leaving it out must keep today's 20 bytes, so the existing command line works unchanged. A size that cannot work should be refused with a printed message and exit code 1, before the device is opened.

Today `GattChannel.MaxBlockSize` is an expression-bodied property that returns the literal 20. The class summary and the comment on the startup text both state that number. The comment explains that forty ASCII bytes cannot fit in one 20-byte block, so the printed write count shows the split. That is the one thing this example exists to show: how `DCCPDataLink` chunks a SLIP frame into channel writes. The chunk size is fixed, so only one point on that curve can be seen.

The missing piece is a way for the caller to pick the size. The natural entry point is `RunAsync`. It already takes the address string and is the only public member. The program dispatches to it as `DataLinkExample.RunAsync(args[1])` when the "datalink" verb comes with two arguments in all, the verb included. That call has to keep compiling and keep getting 20-byte blocks. So I add an optional second parameter, `maxBlockSize`, whose default is a new constant, `DefaultMaxBlockSize`, holding 20. A default parameter value must be a compile-time constant, and a `const int` satisfies that. It also gives the number a name, so the literal is not repeated across the summary and the property.

The size has to reach the channel. `GattChannel` is a private nested class with a private constructor, and its only factory is `OpenAsync(ulong address)`. I give `OpenAsync` a second parameter and pass it through to the constructor. The constructor stores it in a readonly field, `_maxBlockSize`, and `MaxBlockSize` returns that field. I considered making `MaxBlockSize` a settable property and assigning it after `OpenAsync` returns. That would let the value change between exchanges while the link is in use. The interface member is read-only for the link's sake, so fixing the value at construction is the honest shape. Because the class is private, changing its factory signature affects nothing outside this file.

Validation belongs in `RunAsync`, before `GattChannel.OpenAsync` is called. If it came after the open, a bad size would leave a connected device with notifications switched on and no disconnect. The example's early-return path for a failed open does not dispose anything either. Checking first means a bad argument never touches the radio.

For the bounds, a block must carry at least one byte. With a size of zero or less, the chunker could never make progress, or would fail in some way I would rather not depend on. So anything below 1 is refused. For an upper bound, an attribute value in GATT is limited to 512 bytes, so a write-without-response larger than that cannot succeed on any device. Claiming such a block size would only move the failure into `WriteAsync`, where it would show up as a status string with no hint about the cause. I add a second constant, `MaxAttributeValueLength`, of 512, and accept the closed range 1 to 512.

The error path follows the style of the existing "could not open the device" branch. It prints one line with `Console.WriteLine` and returns 1. The message names the allowed range and the rejected value. For example, `RunAsync("1A2B", 0)` prints "the block size must be from 1 to 512, not 0" and returns 1 without opening anything. `RunAsync("1A2B", 600)` prints the same text ending in 600. Today neither call exists, because there is no second parameter.

I do not clamp silently. A silent clamp would make the printed chunk counts disagree with what the user asked for, and the counts are the output this example is read for.

For the default path, `RunAsync("1A2B")` opens the device at address 0x1A2B, which is 6699. It builds the channel with `_maxBlockSize` of 20, and `MaxBlockSize` reports 20 exactly as before. Every exchange line prints the same text as today. Passing 20 explicitly gives the same result. Passing a larger value such as 200 makes `MaxBlockSize` report 200, so the link may send the forty-byte startup-text frame in fewer writes. The "in N chunks" figure printed by `Exchange` shows this directly. It is computed from the difference in `channel.Writes`, which is untouched. How many writes a given frame takes still depends on the chunker and on the frame's length after SLIP encoding. I therefore make no claim about an exact count beyond "fewer or equal".

Three comments become false and need mending. The class summary says blocks are "of at most 20 bytes". It should say that 20 is the default and another size may be asked for. The startup-text comment says the frame "cannot fit in one 20-byte block". That is only true for the default, so it should say so. It should also note that a larger block size may need fewer writes, because that is now the point of the option. The summary on `MaxBlockSize` says "at most 20 bytes" and should instead say the size given at open time is reported.

Nothing else moves. The DCCP1 addresses, the order and content of the four exchanges, the timeouts, the disconnect handling and the `Writes` counter stay as they are. The write option stays `WriteWithoutResponse`. `DisconnectAsync` and the event wiring in the constructor are unchanged apart from one new assignment. The program's argument parsing does not gain a way to pass the size yet. That would be a separate change to the dispatcher, and for now the option is available to code that calls `RunAsync` directly.

A test of this is awkward because `OpenAsync` needs a real device. The part that can be pinned without hardware is the validation. Calls with 0, -1 and 513 should each return 1 and print the range message, and they should never reach the open. The values 1 and 512 should get past the check. With a device present, a run at the default should show the same chunk counts as before. A run at a size of at least the frame length should show the startup-text write in a single chunk, if the chunker does not impose its own smaller limit. That last condition still has to be checked against the chunker.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// DCCPDataLink over a channel of the caller's own: the DCCP1 characteristic of an LE device,
-/// found through the catalog in Resources, written in blocks of at most 20 bytes.
+/// found through the catalog in Resources, written in blocks of at most 20 bytes unless the caller
+/// asks for another block size.
 /// </summary>
 public static class DataLinkExample
 {
@@ -34,11 +35,27 @@
     /// Used as the source of every DCCP1 message this example sends.
     /// </summary>
     private const int HostAddress = 0xFF;
+    /// <summary>
+    /// The block size the channel reports when the caller does not choose one.
+    /// </summary>
+    private const int DefaultMaxBlockSize = 20;
+    /// <summary>
+    /// The largest value a GATT attribute can hold, so no single write can be longer.
+    /// </summary>
+    private const int MaxAttributeValueLength = 512;
 
-    public static async Task<int> RunAsync(string address)
+    public static async Task<int> RunAsync(string address, int maxBlockSize = DefaultMaxBlockSize)
     {
+        // Checked before the device is opened, so a bad size never leaves a connection behind.
+        // A block must carry at least one byte, and no write can exceed an attribute value.
+        if (maxBlockSize < 1 || maxBlockSize > MaxAttributeValueLength)
+        {
+            Console.WriteLine($"the block size must be from 1 to {MaxAttributeValueLength}, not {maxBlockSize}");
+            return 1;
+        }
+
         // The address is read as hex, so "1A2B" gives 6699. Text that is not hex throws.
-        var channel = await GattChannel.OpenAsync(Convert.ToUInt64(address, 16));
+        var channel = await GattChannel.OpenAsync(Convert.ToUInt64(address, 16), maxBlockSize);
         if (channel == null)
         {
             Console.WriteLine($"could not open the device {address}");
@@ -51,8 +68,9 @@
             new Dccp1MessageParserAdapter(), QUARAREL.Device.Communication.ConnectionProtocol.Dccp1));
 
         await Exchange(link, channel, "read serial number", new ReadDataByIdentifierMessage(DiveCANDataIdentifier.SerialNumber).DataGram);
-        // Forty ASCII bytes, so the frame cannot fit in one 20-byte block, and the printed write
-        // count shows how it was split.
+        // Forty ASCII bytes, so with the default block size the frame cannot fit in one 20-byte
+        // block, and the printed write count shows how it was split. A larger block size may need
+        // fewer writes.
         var value = Encoding.ASCII.GetBytes("A STARTUP TEXT OF FORTY BYTES, OR MORE..");
         await Exchange(link, channel, "write startup text", new WriteDataByIdentifierMessage(DiveCANDataIdentifier.UpdateStartupText, value).DataGram);
         await Exchange(link, channel, "read startup text", new ReadDataByIdentifierMessage(DiveCANDataIdentifier.UpdateStartupText).DataGram);
@@ -103,11 +121,13 @@
     {
         private readonly BluetoothLEDevice _device;
         private readonly GattCharacteristic _characteristic;
+        private readonly int _maxBlockSize;
 
-        private GattChannel(BluetoothLEDevice device, GattCharacteristic characteristic)
+        private GattChannel(BluetoothLEDevice device, GattCharacteristic characteristic, int maxBlockSize)
         {
             _device = device;
             _characteristic = characteristic;
+            _maxBlockSize = maxBlockSize;
             // Each notification value is copied into a new array and raised as received data.
             _characteristic.ValueChanged += (sender, args) => DataReceived?.Invoke(this, args.CharacteristicValue.ToArray());
             _device.ConnectionStatusChanged += (sender, args) =>
@@ -120,9 +140,10 @@
         }
 
         /// <summary>
-        /// The link is told to send blocks of at most 20 bytes.
+        /// The link is told to send blocks no larger than the size given when the channel was
+        /// opened.
         /// </summary>
-        public int MaxBlockSize => 20;
+        public int MaxBlockSize => _maxBlockSize;
         /// <summary>
         /// Counts every WriteAsync call, failed ones included.
         /// </summary>
@@ -131,7 +152,7 @@
         public event EventHandler<byte[]> DataReceived;
         public event EventHandler<string> DeviceDisconnected;
 
-        public static async Task<GattChannel> OpenAsync(ulong address)
+        public static async Task<GattChannel> OpenAsync(ulong address, int maxBlockSize)
         {
             var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
             // A null return tells RunAsync that the device could not be opened.
@@ -152,7 +173,7 @@
             if (characteristic == null || await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
                     GattClientCharacteristicConfigurationDescriptorValue.Notify) != GattCommunicationStatus.Success)
                 return null;
-            return new GattChannel(device, characteristic);
+            return new GattChannel(device, characteristic, maxBlockSize);
         }
 
         public async Task<DataLinkSendResult> WriteAsync(byte[] bytes)
